The flag tests in ModeTests only ever play one side. Most call Play(3) and let the random pick choose my team, and with the fixed seed 1 that pick probably lands on the same team every run. The warning test is pinned to Blue only. So half of Capture the Flag goes untested.

Several flag situations are also missing entirely: the enemy winning by bringing my flag to their base, a touch on my own flag while it sits at home, and a team change made during a match.

Please make the flag tests run on both Red and Blue, and cover those missing cases. The walkie-talkie test should also run in every online mode, not just in flag capture.

Every flag test in the file starts with Play(3). Three of them pass no team: BringingTheEnemyFlagHomeWins, CarrierDeathDropsTheFlagAndTheTimerOrATeamMateBringsItHome and FlagPickupRules. Play builds a Session with seed 1, and when no team is given it keeps whatever the random pick chose. BringingTheEnemyFlagHomeWins even admits this by only asserting that my team is not Team.None. The seed never changes, so the pick very probably gives the same side on every run. That means FlagManager.RedFlag and FlagManager.BlueFlag are each exercised in only one role, either as my flag or as the enemy's, never both. AnEnemyCarrierWarnsTheFlagsTeam is the opposite case: it is hard-wired to Team.Blue and "walk Bob BlueFlag", so the warning shown to the Red team is never checked.

The obvious fix is to turn these Facts into Theories with one InlineData per team and pass that team into Play. Play already accepts a team, and it already reassigns me before Bob joins, so no new setup is needed. Another option would be to vary the seed, but the seed drives much more than the team pick and would make the other assertions in those tests harder to reason about. Naming the team outright also lets each test assert that it really got the side it asked for.

In BringingTheEnemyFlagHomeWins, the old weak check Assert.NotEqual(Team.None, Me.team) becomes Assert.Equal(team, Me.team). That is a stricter check, not a looser one. The win banner is built inline from Me.team with ToUpper. Since the new tests need the same text for both the winning and the losing side, I move it into a small Banner(Team) helper next to Coins, with the old example comment moved alongside it. For a Blue run the helper gives ">BLUE</color> TEAM WINS", just as the inline expression did. I also add an Other(Team) helper so tests can name the opposing side without repeating the ternary. After a capture I additionally assert that the opposing team's banner is absent, so a screen that announces both teams can no longer pass.

The first gap in coverage is the losing side of a capture. Today only my own capture is checked. AnEnemyCarrierWarnsTheFlagsTeam shows that "walk Bob" moves Bob onto a flag and that his pickup is processed in this session. So I can have Bob walk to my flag (Own.name) and then to his own (Enemy.name). On the first walk the warning must appear. On the second walk the banner must name Other(team) and must not name my team. The capture reward is paid to the side that captures, so my saved Coins should end where they started. Asserting equality here pins down that a loss never pays me the 200.

The second gap is a touch on my own flag while it is at home and I carry nothing. FlagPickupRules checks through reflection that CanBePickedUpBy refuses my own flag at home, but no test drives that through the game the way a player would. A new Theory does "goto " + Own.name and then asserts four things: no "picked up the", no "TEAM WINS", Own.carryingPlayer still null, and the flag still at its recorded home position. It also asserts that the level state is still LevelState.PlayingWave. The hostage and infection tests already compare against that state after Play, so in the flag mode it is probably the same.

The third gap is the claim in the header comment that Me, Own and Enemy follow a team change made during a test. Nothing tests that for flags. A new Theory records Enemy, calls LevelManager.instance.AssignToTeam(Other(team), true) in the same way Play does, and then re-syncs Bob with the same "remote Bob SyncPlayerProperty 2 2 " + (3 - (int)Me.team) command Play uses, so he ends up opposite me again. It then asserts that the flag recorded earlier is now Own, and that taking the new Enemy flag and touching the new Own wins under the Banner of my new team. This also covers a weakness in the helpers: if Own were cached anywhere, the Assert.Same would catch it.

CarrierDeathDropsTheFlagAndTheTimerOrATeamMateBringsItHome becomes a Theory too. Its body already builds the kill command from Me.team and reads the flag through Enemy, so only the signature and the Play call change. Running it for Red flips the team number in ReceiveDamageFromPlayerRPC from one value to the other, which the current single run never does.

For AnEnemyCarrierWarnsTheFlagsTeam I keep the exact literal "BlueFlag" for the Blue case, so the existing check survives unchanged. I add a Red case with "RedFlag" as a second InlineData argument. I do not derive the name from Own.name, because instantiated objects in this scene can carry a "(Clone)" suffix, as "Hostage(Clone)" shows. I also sharpen the test: before Bob moves, my own pickup of the enemy flag must not put that warning on my screen, because the warning is meant only for the team whose flag is taken.

FlagPickupRules becomes a Theory as well, so the reflection checks run with both flags in both roles. Its last case turns the enemy flag non-carriable and stops there. I extend it: after restoring isCarriable to true, an enemy flag already held by Bob's networkSWAT must refuse me, and once carryingPlayer is cleared it must accept me again. This mirrors what the test already does for my own flag and shows that the carrier rule is independent of which flag it applies to. Both fields are already assigned directly in this test, so they are writable.

The walkie-talkie test calls Play(3), but nothing in it is specific to flags. It presses TalkButton, reads PlayVoice RPCs and simulates one arriving from player 2. Turning it into a Theory over tiles 3, 4 and 5 checks that the voice path works in infection and hostage rooms too. In tile 4, Play puts me on Red and Bob on Blue, which fits, because the test only needs Bob's WalkieTalkie to be the one whose photonView is not mine.

The hostage and infection tests stay as they are. The hostage tests have to be on Team.Blue to play the rescue side. The infection test deliberately asserts that the first player starts on Red with outfit 11, so parametrizing it over teams would contradict what it checks.

Here is what one example gives. Under the present lines, BringingTheEnemyFlagHomeWins runs once, on whichever side seed 1 picks, and checks that side's banner. Under the new lines it runs twice. With Team.Red it checks ">RED</color> TEAM WINS" after touching RedFlag's home and that ">BLUE</color> TEAM WINS" is absent. With Team.Blue it checks the reverse. In both runs the saved coins must go up by exactly 200.

A second example is the Red run of AnEnemyCarrierWarnsTheFlagsTeam. It does not exist today. With the new lines, "walk Bob RedFlag" must show "Warning! Enemy team has your flag!". The existing Blue run keeps its "walk Bob BlueFlag" check and only gains the check that my own pickup shows no warning.

Finally, I update the header comment to say that the flag tests run once per team and why. The Play comment stays accurate as it is, and no existing assertion is dropped or weakened.

@@ -6,6 +6,8 @@
  * HostageManager). It checks the returned screen text, the saved coin total and the RPCs recorded
  * in PhotonNetwork.SentRPCs. The helpers Me, Own, Enemy and Coins are read fresh on every use, so
  * they follow a team change made during a test.
+ * The flag tests run once per team: with seed 1 the random team pick lands on the same side every
+ * run, so a single run would leave the other side's flag untried in each role.
  */
 using System;
 using System.IO;
@@ -51,27 +53,86 @@
 	/// </summary>
 	static int Coins { get { return PlayerPrefs.GetInt("Coins"); } }
 
-	[Fact]
-	public void BringingTheEnemyFlagHomeWins()
-	{
-		var s = Play(3);
-		Assert.NotEqual(Team.None, Me.team);
+	/// <summary>
+	/// The win banner of team T, built from its name in capitals, e.g. Team.Blue gives
+	/// ">BLUE</color> TEAM WINS".
+	/// </summary>
+	static string Banner(Team t) { return ">" + t.ToString().ToUpper() + "</color> TEAM WINS"; }
+
+	static Team Other(Team t) { return t == Team.Red ? Team.Blue : Team.Red; }
+
+	[Theory]
+	[InlineData(Team.Red)]
+	[InlineData(Team.Blue)]
+	public void BringingTheEnemyFlagHomeWins(Team team)
+	{
+		var s = Play(3, team);
+		Assert.Equal(team, Me.team);
 		int coins = Coins;
 		Assert.Contains("picked up the", s.Execute("goto " + Enemy.name));
 		Assert.Contains("Take the flag next to yours!", s.Screen());
-		// The expected banner is built from my team name in capitals, e.g. Team.Blue gives
-		// ">BLUE</color> TEAM WINS".
-		Assert.Contains(">" + Me.team.ToString().ToUpper() + "</color> TEAM WINS", s.Execute("goto " + Own.name));
+		Assert.Contains(Banner(team), s.Execute("goto " + Own.name));
+		Assert.DoesNotContain(Banner(Other(team)), s.Screen());
 		// A capture adds exactly 200 saved coins.
 		Assert.Equal(coins + 200, Coins);
 		Assert.Contains(PhotonNetwork.SentRPCs, r => r.method == "OnCapture");
 	}
 
+	// Bob takes my flag to his own: his team wins, and losing pays me nothing.
+	[Theory]
+	[InlineData(Team.Red)]
+	[InlineData(Team.Blue)]
+	public void TheEnemyBringingMyFlagHomeLoses(Team team)
+	{
+		var s = Play(3, team);
+		int coins = Coins;
+		Assert.Contains("Warning! Enemy team has your flag!", s.Execute("walk Bob " + Own.name));
+		Assert.Contains(Banner(Other(team)), s.Execute("walk Bob " + Enemy.name));
+		Assert.DoesNotContain(Banner(team), s.Screen());
+		Assert.Equal(coins, Coins);
+	}
+
+	// Touching my own flag at its home with nothing in hand neither picks it up nor ends the round.
+	[Theory]
+	[InlineData(Team.Red)]
+	[InlineData(Team.Blue)]
+	public void TouchingMyOwnFlagAtHomeDoesNothing(Team team)
+	{
+		var s = Play(3, team);
+		var home = Own.transform.position;
+		var screen = s.Execute("goto " + Own.name);
+		Assert.DoesNotContain("picked up the", screen);
+		Assert.DoesNotContain("TEAM WINS", screen);
+		Assert.Null(Own.carryingPlayer);
+		Assert.Equal(home, Own.transform.position);
+		Assert.Equal(LevelState.PlayingWave, LevelManager.instance.levelState);
+	}
+
+	// A team change during the match swaps Own and Enemy: the flag I could take before is now mine,
+	// and bringing the other one home wins for my new team.
+	[Theory]
+	[InlineData(Team.Red)]
+	[InlineData(Team.Blue)]
+	public void AfterATeamChangeTheOtherFlagIsTheOneToTake(Team team)
+	{
+		var s = Play(3, team);
+		var before = Enemy;
+		LevelManager.instance.AssignToTeam(Other(team), true);
+		// Bob moves to the team opposite my new one, as Play sets him up.
+		s.Execute("remote Bob SyncPlayerProperty 2 2 " + (3 - (int)Me.team));
+		Assert.Equal(Other(team), Me.team);
+		Assert.Same(before, Own);
+		Assert.Contains("picked up the", s.Execute("goto " + Enemy.name));
+		Assert.Contains(Banner(Other(team)), s.Execute("goto " + Own.name));
+	}
+
 	// Dropped twice: the timer brings the flag home, then Bob's touch returns it for +50.
-	[Fact]
-	public void CarrierDeathDropsTheFlagAndTheTimerOrATeamMateBringsItHome()
-	{
-		var s = Play(3);
+	[Theory]
+	[InlineData(Team.Red)]
+	[InlineData(Team.Blue)]
+	public void CarrierDeathDropsTheFlagAndTheTimerOrATeamMateBringsItHome(Team team)
+	{
+		var s = Play(3, team);
 		var flag = Enemy.transform;
 		var home = flag.position;
 		// Built once and sent twice: a 300-damage head shot from player 2 on the team opposite
@@ -107,17 +168,24 @@
 		Assert.NotNull(Enemy.carryingPlayer);
 	}
 
-	[Fact]
-	public void AnEnemyCarrierWarnsTheFlagsTeam()
-	{
-		var s = Play(3, Team.Blue);
-		Assert.Contains("Warning! Enemy team has your flag!", s.Execute("walk Bob BlueFlag"));
-	}
-
-	[Fact]
-	public void FlagPickupRules()
-	{
-		Play(3);
+	// FLAG is the name of the flag of TEAM, the one Bob walks on to.
+	[Theory]
+	[InlineData(Team.Blue, "BlueFlag")]
+	[InlineData(Team.Red, "RedFlag")]
+	public void AnEnemyCarrierWarnsTheFlagsTeam(Team team, string flag)
+	{
+		var s = Play(3, team);
+		// My own pickup of the enemy flag warns only the other team, not me.
+		Assert.DoesNotContain("Warning! Enemy team has your flag!", s.Execute("goto " + Enemy.name));
+		Assert.Contains("Warning! Enemy team has your flag!", s.Execute("walk Bob " + flag));
+	}
+
+	[Theory]
+	[InlineData(Team.Red)]
+	[InlineData(Team.Blue)]
+	public void FlagPickupRules(Team team)
+	{
+		Play(3, team);
 		var me = Me.networkSWAT;
 		// CanBePickedUpBy is private, so it is reached by reflection and called with my own
 		// avatar.
@@ -139,6 +207,12 @@
 		me.health = 100f;
 		// A flag marked not carriable refuses even a living enemy.
 		Assert.False(can(Enemy));
+		// Carriable again but already held by Bob, the enemy flag refuses me until he lets go.
+		Enemy.isCarriable = true;
+		Enemy.carryingPlayer = PlayerManager.GetPlayer(2).networkSWAT;
+		Assert.False(can(Enemy));
+		Enemy.carryingPlayer = null;
+		Assert.True(can(Enemy));
 	}
 
 	[Fact]
@@ -216,10 +290,14 @@
 		Assert.Contains(">SOLDIERS</color> WIN", s.Execute("wait 1"));
 	}
 
-	[Fact]
-	public void WalkieTalkieSendsAtMostTheMaximumAndPlaysWhatArrives()
-	{
-		var s = Play(3);
+	// The walkie-talkie works the same in every online mode tile.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void WalkieTalkieSendsAtMostTheMaximumAndPlaysWhatArrives(int tile)
+	{
+		var s = Play(tile);
 		// sent counts the samples in the float array of the last PlayVoice RPC.
 		Func<int> sent = () => ((float[])PhotonNetwork.SentRPCs.Last(r => r.method == "PlayVoice").args[0]).Length;
 		s.Execute("press TalkButton");
